A capability carries the ids it depends on, and the description of that list says every one must be present and ok for the capability to be functional. Nothing in the type applies that rule, so each consumer has to look the ids up and judge statuses itself. Make it possible to ask a capability, given the reported capabilities, whether it is functional, which dependencies are absent and which are present but not ok. Indirect dependencies count, ids belong to the reporting device, and circular dependencies must not hang. Existing members, property grid contents and the binary layout stay unchanged.

The rule I want to implement is already written down. The Description on Dependencies says that all ids in the array must be present and ok for this capability to be functional. That is text for a property grid, though. The property hands back a TU16 array and stops there, so a consumer who wants the answer has to find each id among the reported capabilities, look at its Valid, and decide what a missing one means.

The cause is that the two halves of the rule sit on different properties with nothing joining them. Valid describes the status of one capability, and Dependencies names others by bare id. Neither can say "functional" alone, because that depends on the other capabilities, which an instance does not hold. Any solution therefore has to take the set of capabilities as an argument.

I prefer that to storing a link from a capability to its list. A stored link would have to be kept in step whenever the list is read again, and it would raise the question of whether it belongs to the serialized value. Passing the collection in keeps the evaluation a pure question over data the caller already has. I accept any IEnumerable of CapabilityV2, so both an array and a list work.

First I need a single meaning for "ok". I take it as Valid being exactly CapabilityStatus.Capability_OK, and put that in IsOk next to the Valid property. Every other status, InvalidValue included, counts as not ok. The Description on Valid adds a wrinkle: it should not be valid for Option capabilities. If something depends on an option whose status is not Capability_OK, the literal rule makes it unmet, and I keep the literal rule rather than invent an exemption. Whether instruments ever list an option as a dependency still has to be checked.

The second question is what an id refers to. The Dependencies array holds only ids, with no reporter beside them. Elsewhere the program already builds a capability's key from the reporter's serial, the reporter's type and the id together, which tells me that an id alone is not unique once several devices are mixed. So I resolve a dependency only among capabilities from the same reporter. IsReportedWith expresses that and leaves the comparison to DeviceInstance's own equality, which probably covers type and serial.

A concrete case shows why this matters. Say capability 10 from device A depends on 20, device A reports 20 with InvalidValue, and device B reports its own 20 with Capability_OK. Today a caller holding the array gets only the id 20, and a plain search by id that happens to meet device B first concludes that all is well. With reporter matching, GetFailedDependencies returns A's 20 and IsFunctional returns false, whichever order the two arrive in.

The next decision is depth. A dependency that reports itself ok may still rest on something absent. Take 10 depending on 20, and 20 depending on 30, with 10 and 20 both at Capability_OK and 30 not in the collection. Reading the present properties gives the array {20} for capability 10 and a good status for 20, so nothing points at the gap. Under the new code GetMissingDependencies for 10 returns {30}, GetFailedDependencies returns an empty array, and IsFunctional returns false. If 20 is functional only when 30 is there, then calling 10 functional would contradict the same rule applied one step further.

Following indirect dependencies means cycles have to be handled, since the data comes from instruments and nothing here forbids them. I keep a list of ids already visited and seed it with the capability's own id. If 10 lists 20 and 20 lists 10, the walk visits 20, meets 10 again and stops. The same seed makes a capability that lists itself harmless. Its own status is not lost, because IsFunctional checks IsOk separately.

I use a queue rather than recursion. It keeps the nearest dependencies first in the results, which is the natural order for someone looking for the cause, and it needs no extra parameters handed down through calls. The visited list also ensures that an id reached by two routes is reported once. The lookups are linear, which I accept because capability lists are probably short; a hashed lookup would need a key whose hashing I can trust, and comparing TU16 values with Equals is enough here.

A failed dependency is still followed further. If 20 is not ok and its own dependency 30 is absent, both facts come out: 20 in the failed result and 30 in the missing one. Stopping at 20 would hide what may be the reason it failed. The two results stay separate because they differ in kind: a missing dependency has only an id to return, while a failed one is a capability whose name and status the caller can display.

Some inputs need a defined answer. A null collection is a caller's mistake and throws ArgumentNullException from all three public evaluations; IsFunctional gathers the dependencies before it looks at its own status, so the exception does not depend on that status. A null element in the collection is skipped through IsReportedWith. If a conversion yields no array for an empty dependency list, the walk simply moves on. If one reporter lists the same id twice, the first entry wins, and I state that in the documentation because it is a choice, not something the protocol text settles.

I make all of the additions methods rather than properties, IsOk included. The type is shown in expandable form in property grids, and a new public property would turn up as another row there unless it were hidden. A method avoids that question and adds nothing to what a property-based consumer sees. No field is introduced either, so nothing new exists that would need to be serialized.

The documentation has to carry the rule too. The remarks on Valid say which status counts as ok, and those on Dependencies say that the ids refer to capabilities of the same reporter and that the property itself does no checking. The Description strings stay as they are, since they are visible to users. The summary of the class mentions the evaluation so that someone looking for it knows where it lives.

A test should pin down the chain through 20 to a missing 30, the two devices sharing id 20 in both orders, and the mutual cycle between 10 and 20, which must return and be functional when both are ok. It should also check that a capability with no dependencies is functional exactly when its own Valid is Capability_OK, that an id reached twice appears once, and that a null collection throws even on a capability that is not ok. The assumption most worth confirming beside these is that two DeviceInstance values with the same type and serial compare equal, because the whole lookup rests on it.

@@ -3,13 +3,15 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
 namespace Brimeto.Core.CommonTypes
 {
     /// <summary>
-    /// Class that represents a CapabilityV2 type..
+    /// Class that represents a CapabilityV2 type. Besides carrying the reported values it can
+    /// evaluate its dependencies against the other reported capabilities.
     /// </summary>
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     [DataAttribute()]
@@ -117,6 +119,9 @@
         /// Gets or sets the valid.
         /// </summary>
         /// <value>The valid.</value>
+        /// <remarks>
+        /// Only <see cref="CapabilityStatus.Capability_OK"/> counts as ok when dependencies are evaluated.
+        /// </remarks>
         [Description("Indicates through the capability status if error for this capability was detected. Should not be valid for Option capabilities")]
         public CapabilityStatus Valid
         {
@@ -128,6 +133,15 @@
             {
                 valid = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this capability itself is reported as ok. Dependencies are not considered.
+        /// </summary>
+        /// <returns><c>true</c> if the status is Capability_OK; otherwise, <c>false</c>.</returns>
+        public bool IsOk()
+        {
+            return valid == CapabilityStatus.Capability_OK;
         }
 
         /// <summary>
@@ -219,6 +233,10 @@
         /// Gets or sets the dependencies.
         /// </summary>
         /// <value>The dependencies.</value>
+        /// <remarks>
+        /// The ids refer to capabilities of the same reporter. The property does not check them, see
+        /// <see cref="IsFunctional"/>.
+        /// </remarks>
         [Description("All capability ids in the dependecy array must be present and ok for this capability to be functional.")]
         public TU16[] Dependencies
         {
@@ -249,6 +267,20 @@
             {
                 reporter = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether another capability comes from the same reporter as this one.
+        /// Capability ids can only be compared between such capabilities.
+        /// </summary>
+        /// <param name="other">The capability to compare with.</param>
+        /// <returns><c>true</c> if both have the same reporter; otherwise, <c>false</c>.</returns>
+        public bool IsReportedWith(CapabilityV2 other)
+        {
+            if ((object)other == null)
+                return false;
+
+            return object.Equals(reporter, other.reporter);
         }
 
         /// <summary>
@@ -406,5 +438,102 @@
         }
 
 		#endregion
+
+		#region Dependency evaluation
+
+        /// <summary>
+        /// Determines whether this capability is ok and all its direct and indirect dependencies
+        /// are present and ok.
+        /// </summary>
+        /// <param name="capabilities">The reported capabilities, possibly from several reporters.</param>
+        /// <returns><c>true</c> if the capability is functional; otherwise, <c>false</c>.</returns>
+        public bool IsFunctional(IEnumerable<CapabilityV2> capabilities)
+        {
+            List<TU16> missing = new List<TU16>();
+            List<CapabilityV2> failed = new List<CapabilityV2>();
+            CollectUnmetDependencies(capabilities, missing, failed);
+
+            return IsOk() && missing.Count == 0 && failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the ids of all direct and indirect dependencies that are not present.
+        /// </summary>
+        /// <param name="capabilities">The reported capabilities, possibly from several reporters.</param>
+        /// <returns>The missing ids, nearest dependencies first. Empty if none is missing.</returns>
+        public TU16[] GetMissingDependencies(IEnumerable<CapabilityV2> capabilities)
+        {
+            List<TU16> missing = new List<TU16>();
+            CollectUnmetDependencies(capabilities, missing, new List<CapabilityV2>());
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Gets all direct and indirect dependencies that are present but not ok.
+        /// </summary>
+        /// <param name="capabilities">The reported capabilities, possibly from several reporters.</param>
+        /// <returns>The failed capabilities, nearest dependencies first. Empty if none has failed.</returns>
+        public CapabilityV2[] GetFailedDependencies(IEnumerable<CapabilityV2> capabilities)
+        {
+            List<CapabilityV2> failed = new List<CapabilityV2>();
+            CollectUnmetDependencies(capabilities, new List<TU16>(), failed);
+
+            return failed.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the dependencies breadth first and collects those that are missing or not ok.
+        /// If a reporter lists an id more than once, the first entry is used.
+        /// </summary>
+        private void CollectUnmetDependencies(IEnumerable<CapabilityV2> capabilities, List<TU16> missing, List<CapabilityV2> failed)
+        {
+            if (capabilities == null)
+                throw new ArgumentNullException("capabilities");
+
+            // A dependency is a bare id, so it is only looked up among capabilities of the same
+            // reporter.
+            List<CapabilityV2> candidates = new List<CapabilityV2>();
+            foreach (CapabilityV2 capability in capabilities)
+            {
+                if (IsReportedWith(capability))
+                    candidates.Add(capability);
+            }
+
+            // Every id is handled once, starting with the own id. This ends circular dependencies.
+            List<TU16> visited = new List<TU16>();
+            visited.Add(id);
+
+            Queue<CapabilityV2> pending = new Queue<CapabilityV2>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                TU16[] ids = pending.Dequeue().Dependencies;
+                if (ids == null)
+                    continue;
+
+                foreach (TU16 dependency in ids)
+                {
+                    if (visited.Exists(known => known.Equals(dependency)))
+                        continue;
+                    visited.Add(dependency);
+
+                    CapabilityV2 found = candidates.Find(candidate => candidate.id.Equals(dependency));
+                    if ((object)found == null)
+                    {
+                        missing.Add(dependency);
+                        continue;
+                    }
+
+                    // A failed dependency is followed too, its own dependencies may be the cause.
+                    if (!found.IsOk())
+                        failed.Add(found);
+                    pending.Enqueue(found);
+                }
+            }
+        }
+
+		#endregion
     } // public class CapabilityV2
 } // namespace Brimeto.Core.CommonTypes
